On the rob screen, the rob-point number looks the same whether the player is full or nearly out, so only the bar hints at a shortage. Make the number stand out in a warning colour, red by default, when points run low. Designers should be able to tune the colour and the threshold in the inspector.

At the end of updateRobPoint I see two things drawn from PBDatas.UserData: the count goes into RobPointText through string 1753, and the bar gets RobPoint over RobPointMax as its fillAmount. Nothing there touches the colour of the text, so a nearly spent pool is written exactly like a full one. The fraction that would tell them apart is already computed, but it goes straight into the bar and is used for nothing else.

I keep that fraction in a local, give it to the bar as before, and compare it with a threshold to pick the text colour. A fraction suits this better than a fixed count because it follows RobPointMax if the maximum changes. The threshold and the warning colour become public inspector fields with the same Comment attribute as the neighbouring ones, defaulting to 0.2 and red. I don't want a third field for the normal colour: its default would override whatever the text already uses on the prefab. Instead I remember the text's own colour the first time the method draws, before any tint is applied, and go back to it when the points recover. Remembering it only once matters, since a later read could pick up the warning colour as the normal one.

With 1 of 5 points, the bar is at 0.2 and the text keeps its prefab colour today; with the change the bar is still 0.2 and the text turns red, because the comparison includes the threshold itself. With 3 of 5, the bar is 0.6 and the text keeps its own colour both before and after. With a maximum above 0, zero points always count as low unless someone sets a negative threshold. If the maximum were 0 with no points, the fraction would be NaN, the comparison would fail and the normal colour would stay.

A test should pin down the boundary at exactly 0.2, and the return to the original colour after going from low to recovered. What still has to be checked is whether string 1753 carries rich-text colour tags, as those would probably win over the text's colour.

@@ -49,6 +49,17 @@
     [HeavyDutyInspector.Comment("戰意問號物件")]
     public GameObject RobPointExplainObj;
 
+    [HeavyDutyInspector.Comment("戰意不足時的文字顏色")]
+    public Color RobPointLowColor = Color.red;
+
+    [HeavyDutyInspector.Comment("戰意不足的比例門檻(0~1)")]
+    public float RobPointLowRatio = 0.2f;
+
+    /// <summary>
+    /// Text colour set on the prefab, remembered on the first draw and restored once points recover.
+    /// </summary>
+    private Color? _robPointTextColor;
+
     /// <summary>
     /// Countdown owned by this stage; setRobPoint replaces it and clearRobPointTimer disposes it,
     /// so at most one runs at a time.
@@ -182,7 +193,14 @@
         // a second.
         RobPointText.text = PBSettingsV3.String[1753].Msg.ExCombineString(PBDatas.UserData.RobPoint.ToString());
         // Bar fraction is current over max, e.g. 3 of 5 points gives 0.6.
-        RobPointBar.fillAmount = (float)PBDatas.UserData.RobPoint / (float)PBDatas.UserData.RobPointMax;
+        float ratio = (float)PBDatas.UserData.RobPoint / (float)PBDatas.UserData.RobPointMax;
+        RobPointBar.fillAmount = ratio;
+        // Read only once, before any tint, so the warning colour is never taken for the normal one.
+        if (!_robPointTextColor.HasValue)
+        {
+            _robPointTextColor = RobPointText.color;
+        }
+        RobPointText.color = ratio <= RobPointLowRatio ? RobPointLowColor : _robPointTextColor.Value;
     }
 
     public void ShowRobPointTip()
